Only the camera choice and the scene loading are tested with a headset. Every other menu check starts the menu without one: the support and back panels, the footer donation link, the wallet buttons and their locking, and quitting. The VR rig is the other half of what the menu supports, and the menu's canvas renders to a different camera there. A break in that path would go unnoticed. Each of these behaviours should be checked both with and without a headset. Each headset case must also prove that the rig really came up, so it cannot pass quietly on the desktop camera.

The menu's behaviours are split unevenly between the two setups. The scene-key theory already takes a `vr` flag and passes it to `Play.Menu(vr)`, and its rows mix headset and desktop runs. The panel switch, the footer, both wallet tests and the quit theory all call `Play.Menu()` with no argument. In practice they only cover the desktop camera. Whatever the menu does differently with the rig, such as its canvas targeting `VRCamera` instead of `Camera`, never meets a click on Support, Footer, BTC, DOGE or Quit in these tests.

The kind of test is right. What is missing is the headset side of each case. Clicking through "click Support" or "click BTC" with the rig is already shown to work, because the scene theory runs "click Kennels" with `vr` true. So the same input lines can drive the menu in both setups. The stub can also press keys like Keypad2 with a headset, which makes an Escape row with the rig reasonable too.

I want each of these tests to run once per setup. The tests that are a single `[Fact]` today become `[Theory]` with an `[InlineData(false)]` row and an `[InlineData(true)]` row, and they take a `bool vr` parameter. The two tests that are already theories keep their existing rows with `false` in front and gain a matching `true` row for each. The wallet theory goes from two cases, "BTC" and "DOGE", to four: (false, "BTC"), (false, "DOGE"), (true, "BTC") and (true, "DOGE"). The quit theory gets the same treatment for "Escape" and "click Quit". No assertion in any test body changes. The existing rows stay as they are, so nothing is loosened.

Passing the flag through is not quite enough on its own. The scene theory has to guard against rows that would pass with nothing happening, which is why it writes -1 to SceneCamera before playing the line. The same trap exists here. If the stub's `Play.Menu` ignored its argument, or the menu failed to switch to the rig, every new headset row would still pass. It would simply repeat the desktop run. So each headset case needs to show that the rig is actually in use before the real check starts.

For that I add one small private static helper inside the test class, `StartMenu(bool vr)`. It calls `Play.Menu(vr)` and plays one empty line so the menu's start-up has run. Then it asserts two things. The first is that `Camera` and `VRRig` are active as `(!vr, vr)`. The second is that the canvas's `worldCamera` is named "VRCamera" with a headset and "Camera" without one. Those are the same object names and camera names the start-up check in this class already relies on, so I am not inventing new expectations. The helper only makes the existing ones a precondition of every converted test. It is named for what the tests do and is private to them, so nothing else in the program depends on it.

I considered writing the two asserts inline in each test instead. That would put the same four lines in five places, each a chance to drift. The helper keeps each test body focused on the behaviour under test. I also considered a second helper for the gallery. `Play.Gallery()` is only ever called without arguments, though, and I do not want to assume it takes a headset flag. The gallery test stays as it is.

The empty line the helper plays adds one frame with no input before the test's own lines. That should not disturb any check. The footer test looks for "open URL https://donate.example/project" only in what `Play.Lines("click Footer")` returns. The locking test looks for "isSelected", "BTC can't be clicked" and "isDeSelected" each in the output of the click that should produce it. An earlier empty frame does not feed into either of those return values. The panel states, texts and clipboard are read after the clicks, so a quiet frame before them cannot change their expected values.

Take the wallet theory with `vr` true and coin "BTC". Today that case does not exist at all. With the new rows it starts the menu with the rig and confirms the canvas camera is "VRCamera". It then clicks Support and BTC and expects "BTC_WALLET_ADDRESS_PLACEHOLDER" both in the `BTCWallet` text and in `GUIUtility.systemCopyBuffer`. It also expects "BTC Wallet adresse copied to your clipboard. :3" in `CryptoText`. The desktop row with "BTC" checks exactly what it checks now, plus the new guard that the camera is "Camera" and `VRRig` is inactive.

For the quit theory, the row (true, "Escape") starts the rig, presses Escape and expects `EngineHost.quit` to be true. The (true, "click Quit") row does the same through the Quit button. If escape handling were somehow tied to the desktop camera, this is where it would show.

Some limits remain. `EngineHost.quit` is static and is never reset in this class, so a quit row cannot prove much if an earlier test already set it. That is true of the existing rows as well, and fixing it belongs to a different change. The locking test's colour check on the BTC image is kept unchanged for both setups. It is probably set by the menu script regardless of camera, but a headset row that fails there would be a real finding, not a test mistake.

Once converted, each of the five tests pins down that the menu's panels, footer link, wallet copy and lock, and quit path behave identically with and without a headset. Through the helper, each one also pins down that a headset row really ran against `VRRig` and the `VRCamera` canvas.

@@ -10,6 +10,17 @@
 
 public class MenuTests
 {
+    // Starts the menu with or without a headset and lets one empty line play so its start-up has
+    // run. The cameras are then checked, so a headset row cannot quietly pass on the desktop
+    // camera when the rig never came up.
+    static void StartMenu(bool vr)
+    {
+        Play.Menu(vr);
+        Play.Lines("");
+        Assert.Equal((!vr, vr), (Play.Obj("Camera").activeSelf, Play.Obj("VRRig").activeSelf));
+        Assert.Equal(vr ? "VRCamera" : "Camera", Play.Get<Canvas>("Canvas").worldCamera.name);
+    }
+
     [Fact]
     public void StartPicksTheDesktopCameraWithoutAHeadsetAndTheRigWithOne()
     {
@@ -26,20 +37,24 @@
         Assert.Equal("VRCamera", Play.Get<Canvas>("Canvas").worldCamera.name);
     }
 
-    [Fact]
-    public void SupportShowsTheCryptorPanelAloneAndBackShowsTheOthers()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SupportShowsTheCryptorPanelAloneAndBackShowsTheOthers(bool vr)
     {
-        Play.Menu();
+        StartMenu(vr);
         Play.Lines("click Support");
         Assert.Equal((true, false, false), (Play.Obj("PanelCryptor").activeSelf, Play.Obj("PanelMain").activeSelf, Play.Obj("PanelSupport").activeSelf));
         Play.Lines("click Back");
         Assert.Equal((false, true, true), (Play.Obj("PanelCryptor").activeSelf, Play.Obj("PanelMain").activeSelf, Play.Obj("PanelSupport").activeSelf));
     }
 
-    [Fact]
-    public void TheFooterOpensTheDonationPageAndSaysThanks()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheFooterOpensTheDonationPageAndSaysThanks(bool vr)
     {
-        Play.Menu();
+        StartMenu(vr);
         // The stub's Application.OpenURL prints its URL after the words open URL, and the check
         // looks for that text in what Play.Lines returns.
         Assert.Contains("open URL https://donate.example/project", Play.Lines("click Footer"));
@@ -47,21 +62,25 @@
     }
 
     [Theory]
-    [InlineData("BTC")]
-    [InlineData("DOGE")]
-    public void AWalletButtonShowsItsAddressAndCopiesIt(string coin)
+    [InlineData(false, "BTC")]
+    [InlineData(false, "DOGE")]
+    [InlineData(true, "BTC")]
+    [InlineData(true, "DOGE")]
+    public void AWalletButtonShowsItsAddressAndCopiesIt(bool vr, string coin)
     {
-        Play.Menu();
+        StartMenu(vr);
         Play.Lines("click Support", "click " + coin);
         Assert.Equal(coin + "_WALLET_ADDRESS_PLACEHOLDER", Play.Get<Text>(coin + "Wallet").text);
         Assert.Equal(coin + " Wallet adresse copied to your clipboard. :3", Play.Get<Text>("CryptoText").text);
         Assert.Equal(coin + "_WALLET_ADDRESS_PLACEHOLDER", GUIUtility.systemCopyBuffer);
     }
 
-    [Fact]
-    public void AWalletButtonLocksAfterOneClickAndSelectingAnotherDeselectsIt()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AWalletButtonLocksAfterOneClickAndSelectingAnotherDeselectsIt(bool vr)
     {
-        Play.Menu();
+        StartMenu(vr);
         // Each logged word is looked for in the output of the click that should produce it. The
         // first click selects and locks BTC, a second click on it is refused, and clicking DOGE
         // deselects BTC.
@@ -100,11 +119,13 @@
     }
 
     [Theory]
-    [InlineData("Escape")]
-    [InlineData("click Quit")]
-    public void EscapeOrQuitEndsTheGame(string line)
+    [InlineData(false, "Escape")]
+    [InlineData(false, "click Quit")]
+    [InlineData(true, "Escape")]
+    [InlineData(true, "click Quit")]
+    public void EscapeOrQuitEndsTheGame(bool vr, string line)
     {
-        Play.Menu();
+        StartMenu(vr);
         Play.Lines(line);
         Assert.True(EngineHost.quit);
     }
